When the designer popup is closed, it stays on screen for a short fade, but the panel already behaves as if it were gone. A quick second press on back or on the background therefore closes the whole view instead of just the popup, and clicking a portrait during the fade pulls the half-faded popup back up. Until the popup has fully disappeared, back, background and portrait presses should do nothing and play no button sound. Once it is gone, or while it is fully open, everything should respond as it does today.

The popup has two notions of being open, and they disagree for a quarter of a second. The ispop flag turns false as soon as a close path runs, while popm, the object the user actually sees, stays active until the fade-out in tweenAlphaPop ends. The comment on ispop says this outright. Code that asks only the flag therefore treats a popup that is still on screen as gone, and that gap is where the wrong behaviour lives.

The worst consequence is in onReturn, which serves both the 01-08 notification and a click on clickbg. It plays the cancel sound, then looks at ispop: true closes the popup, false goes to returnUI with 11-109 and the view closes. The second outcome is right when no popup is on screen, but it is also what happens while the popup is still fading.

Take a double tap on back. The first press finds ispop true, so the popup starts its 0.25 second fade and the flag becomes false. A second press 0.1 seconds later finds ispop false, plays the cancel sound again and closes the whole view, although the popup is plainly still there. With the new check, that second press finds ispop false but popm still active, so it returns before the sound and before returnUI. A press at 0.4 seconds finds popm inactive and closes the view as it does now.

The portraits have the same gap. Each of the ten handlers plays the click sound and calls setPop without looking at the popup at all. If the user closes the popup and clicks person2 0.1 seconds later, the click sound plays and setPop(2) runs on a popup that is on its way out, so it comes back with another entry partway through its fade. Under the new handlers that click produces neither sound nor popup, and the same click after the fade opens entry 2 normally.

To recognise the gap I do not want a second flag. The object already records it: popm is switched off when the fade ends, so ispop false together with popm active means precisely that a fade-out is running. Deriving the answer from those two facts in isPopFading leaves nothing extra to set, clear or forget. A separate boolean would need resetting in the finish callback and again on each new showing, and missing either would leave the panel deaf to presses.

The obvious alternative is to move the reset of ispop into the finish callback, so that the flag matches the screen. That looks tidier but makes things worse here: during the fade a second back press would see ispop true and enter the close branch again, restarting the fade and repeating the cancel sound. The flag's present meaning, whether the popup still accepts a close, is useful, so I keep it and put the missing question beside it.

In onReturn the check has to come before the cancel sound. A press that does nothing should not sound as though it did something, and the sound is currently the first statement in the method. Returning early also leaves the two existing branches in their present form: an open popup still closes, and a panel without a popup still goes to returnUI.

There is one subtlety with processTurnBack. The branch that closes an open popup calls it, and that is a path on which the view stays up after a back press. The name suggests it tells the base class that the back action has been dealt with, though that still has to be checked there. An ignored press also leaves the view up, so I call it in that case too. Skipping it could leave a back press half handled, while calling it follows what the method already does for a press that does not leave the view.

For the portraits, the guard could sit at the top of setPop, but the click sound is played by the handlers before setPop is reached, so an ignored click would still be heard. The decision has to be made in the handler, and there are ten of them with the same body apart from the number. Writing the guard ten times invites one to be missed later, so I bind them all through a single method, bindPerson, that takes the widget name and the entry number.

The binding itself stays equivalent. For i equal to 3 the loop binds person3 and person3_2, both opening entry 3, which is the pairing that exists today, and each trigger's list is still cleared before its callback is added, so repeated showings do not stack handlers. The order in which widgets are bound changes, but nothing depends on it, because each widget has its own list.

Passing the number as a parameter matters for more than neatness. An anonymous delegate created directly in the for loop would capture the loop variable, and by the time anyone clicks, that variable would be 6 for every portrait. Each call to bindPerson has its own i, so each delegate keeps the number it was bound with.

I deliberately limit the portrait guard to the fade-out and do not block portraits while the popup is fully open. Whether such a click can even reach a portrait depends on how the popup covers the panel, and if it can, switching straight to another entry may be wanted. For ispop true, isPopFading is false, so that case goes on to the sound and setPop exactly as before.

I also considered whether popm could remain active forever and swallow every press. That would need the fade to stop halfway, for instance if something else hides the whole view during those 0.25 seconds. While the view is hidden there is nothing to press, and the next showing probably starts with the popup switched off, which clears the condition. On the ordinary path the end of the fade deactivates popm, so the panel is unresponsive for no longer than the fade itself.

A test should pin down the timing on both sides of the boundary. With the popup open, two quick back presses must leave the view showing, with one cancel sound; a third press after the fade must close the view. The same should hold for clickbg. A click on a portrait and on its _2 twin during the fade must leave the popup closing silently, and after the fade each must open its own entry, checking at least numbers 1 and 5 so that a captured loop variable would be caught.

@@ -3,7 +3,8 @@
  * description when one is clicked. Notification 11-108 shows the view, picks the layout for the
  * screen orientation and binds all click handlers; 01-09 only re-picks the layout. The ispop flag
  * tracks whether the popup is open. While it is, the back notification 01-08 and a background
- * click close the popup; otherwise they close the view.
+ * click close the popup; otherwise they close the view. While a closed popup is still fading out,
+ * both of them and clicks on the portraits are ignored.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// True from setPop until a close path runs; tweenAlphaPop deactivates the popup only when its
-    /// fade-out ends, so the flag turns false before the popup disappears.
+    /// fade-out ends, so the flag turns false before the popup disappears. isPopFading tells that
+    /// time apart from the popup being gone.
     /// </summary>
     protected bool ispop;
 
@@ -69,6 +71,15 @@
 
     protected void onReturn()
     {
+        // A popup that is still fading out swallows the press, so a quick second press does not
+        // close the view as well. The view stays up, so processTurnBack is called as it is when
+        // an open popup is closed below.
+        if (isPopFading())
+        {
+            processTurnBack();
+            return;
+        }
+
         AudioMgr.SharedInstance.PlayButtonCancelSE();
         // Closing an open popup here also calls processTurnBack, which the popup's own click
         // handler below does not.
@@ -80,6 +91,7 @@
         }
         else
         {
+            // Only reached once popm is inactive, so no popup is left on screen.
             returnUI("11-109", true);
         }
 
@@ -109,78 +121,13 @@
              onReturn();      
         }));
 
-        m_ui.GetWidget<UIEventTrigger>("person1").onClick.Clear();
-        m_ui.GetWidget<UIEventTrigger>("person1").onClick.Add(new EventDelegate(delegate
-        {
-            AudioMgr.SharedInstance.PlayButtonClickSE();
-            setPop(1); 
-        }));
-
-        m_ui.GetWidget<UIEventTrigger>("person2").onClick.Clear();
-        m_ui.GetWidget<UIEventTrigger>("person2").onClick.Add(new EventDelegate(delegate
-        {
-            AudioMgr.SharedInstance.PlayButtonClickSE();
-            setPop(2);
-        }));
-
-        m_ui.GetWidget<UIEventTrigger>("person3").onClick.Clear();
-        m_ui.GetWidget<UIEventTrigger>("person3").onClick.Add(new EventDelegate(delegate
-        {
-            AudioMgr.SharedInstance.PlayButtonClickSE(); 
-            setPop(3); 
-        }));
-
-        m_ui.GetWidget<UIEventTrigger>("person4").onClick.Clear();
-        m_ui.GetWidget<UIEventTrigger>("person4").onClick.Add(new EventDelegate(delegate
-        {
-            AudioMgr.SharedInstance.PlayButtonClickSE();
-            setPop(4);
-        }));
-
-        m_ui.GetWidget<UIEventTrigger>("person5").onClick.Clear();
-        m_ui.GetWidget<UIEventTrigger>("person5").onClick.Add(new EventDelegate(delegate
-        {
-            AudioMgr.SharedInstance.PlayButtonClickSE();
-            setPop(5);
-        }));
-
-
         // The _2 widgets open the same entries as their unsuffixed counterparts; setPop still
         // takes its picture from the unsuffixed widget.
-        m_ui.GetWidget<UIEventTrigger>("person1_2").onClick.Clear();
-        m_ui.GetWidget<UIEventTrigger>("person1_2").onClick.Add(new EventDelegate(delegate
-        {
-            AudioMgr.SharedInstance.PlayButtonClickSE();
-            setPop(1);
-        }));
-
-        m_ui.GetWidget<UIEventTrigger>("person2_2").onClick.Clear();
-        m_ui.GetWidget<UIEventTrigger>("person2_2").onClick.Add(new EventDelegate(delegate
-        {
-            AudioMgr.SharedInstance.PlayButtonClickSE();
-            setPop(2);
-        }));
-
-        m_ui.GetWidget<UIEventTrigger>("person3_2").onClick.Clear();
-        m_ui.GetWidget<UIEventTrigger>("person3_2").onClick.Add(new EventDelegate(delegate
-        {
-            AudioMgr.SharedInstance.PlayButtonClickSE();
-            setPop(3);
-        }));
-
-        m_ui.GetWidget<UIEventTrigger>("person4_2").onClick.Clear();
-        m_ui.GetWidget<UIEventTrigger>("person4_2").onClick.Add(new EventDelegate(delegate
-        {
-            AudioMgr.SharedInstance.PlayButtonClickSE();
-            setPop(4);
-        }));
-
-        m_ui.GetWidget<UIEventTrigger>("person5_2").onClick.Clear();
-        m_ui.GetWidget<UIEventTrigger>("person5_2").onClick.Add(new EventDelegate(delegate
-        {
-            AudioMgr.SharedInstance.PlayButtonClickSE();
-            setPop(5);
-        }));
+        for (int i = 1; i <= 5; i++)
+        {
+            bindPerson("person" + i, i);
+            bindPerson("person" + i + "_2", i);
+        }
 
         m_ui.GetWidget<UIEventTrigger>("pop").onClick.Clear();
         m_ui.GetWidget<UIEventTrigger>("pop").onClick.Add(new EventDelegate(delegate
@@ -192,6 +139,29 @@
                 tweenAlphaPop();
                 ispop = false;
             }
+        }));
+    }
+
+    // True while a closed popup is still on screen, until the end of its fade-out deactivates popm.
+    private bool isPopFading()
+    {
+        return !ispop && m_ui.GetWidget<Transform>("popm").gameObject.activeSelf;
+    }
+
+    // Makes a click on the named widget open entry i. The number is a parameter so that each
+    // callback keeps its own value.
+    private void bindPerson(string widgetName, int i)
+    {
+        m_ui.GetWidget<UIEventTrigger>(widgetName).onClick.Clear();
+        m_ui.GetWidget<UIEventTrigger>(widgetName).onClick.Add(new EventDelegate(delegate
+        {
+            // Checked before the sound, so an ignored click stays silent.
+            if (isPopFading())
+            {
+                return;
+            }
+            AudioMgr.SharedInstance.PlayButtonClickSE();
+            setPop(i);
         }));
     }
 
